KEY_1 on UdtV8SaimokuInf packs SEQ_NO and a room number into one integer, but the formula exists only in comments. Every caller has to repeat the arithmetic to build a key or read it back, and a room number of 1000 silently produces the key of another SEQ_NO. The class should build KEY_1 from the two numbers, refuse numbers that cannot form an unambiguous key, and expose both parts for reading. Bound listeners should hear when either part changes. Assigning KEY_1 directly must still accept any value, and the serialized members must stay the same.

The KEY_1 property stores whatever it is given. Its summary states the formula, KEY_1 = SEQ_NO * 1000 + 部屋数No, and the comment in the setter says outright that nothing here derives the value. The class therefore documents a composite key, but it offers no way to compose one or take one apart.

The same comment names the real hazard. SEQ_NO 12 with room 3 gives 12003, which is fine, but SEQ_NO 12 with room 1000 gives 13000, and that is also the key of SEQ_NO 13 with room 0. The present setter accepts 13000 without complaint, and once the number is stored nobody can tell which pair was meant. The rule that room numbers stay below 1000 is only a sentence in a comment, so each caller has to remember it.

The cause is that the check can only happen while the two numbers are still separate. A guard in the KEY_1 setter would see 13000, a perfectly valid key, and could not object. So the check belongs in an operation that receives SEQ_NO and the room number as two arguments, and that operation should live in the class that documents the formula.

I give the class a static CreateKey1, which computes the key from both numbers, and a small SetKey1, which assigns the result to KEY_1. The static form is useful on its own, because code that searches for a row by key needs the number without having an object to fill. SetKey1 goes through the property and not the field, so the equality guard and the notifications apply exactly as they do for a direct assignment.

CreateKey1 rejects a negative SEQ_NO and a room number outside 0 to 999 with ArgumentOutOfRangeException, naming the argument. Room 0 stays allowed, because the formula handles it unambiguously and the existing comment uses it in its own example. I see nothing in the formula that requires rooms to start at 1, and inventing that rule could refuse keys that are in use today.

Overflow needs care too. KEY_1 is an Int32, so a large SEQ_NO multiplied by 1000 can wrap around in default unchecked arithmetic. I compute in Int64 and compare with Int32.MaxValue before casting back. SEQ_NO 2147483 with room 647 gives exactly 2147483647 and is accepted, while room 648 with the same SEQ_NO is refused. A simple upper bound on SEQ_NO alone would either refuse valid keys or let some overflows through.

For reading, I want two properties, KEY_1_SEQ_NO and KEY_1_HEYA_NO, computed from the stored field by division and remainder. For 12003 they return 12 and 3. When KEY_1 is null both return null, which matches how the other properties report an unset value. A negative KEY_1 can still be assigned directly, and the formula never yields one from valid numbers, so the parts are null there as well. Otherwise -1 would show up as SEQ_NO 0 and room -1, which is misleading.

I considered storing SEQ_NO and the room number in fields of their own and deriving KEY_1 from them. That would turn KEY_1 into a value that depends on two others, and on deserialization the result would depend on which setter runs first. It would also either change the contract or leave the new fields empty after a round trip. Keeping KEY_1 as the only stored value avoids all of this, and the parts can never disagree with it.

The parts carry no DataMember attribute. The class is marked DataContract, so only the marked members are serialized, and the wire format keeps its present shape. This matters because a web service class exposes V8SaimokuInf as an IEnumerable of UdtV8SaimokuInf. Making the parts read-only also fits, since a setter on only one of them would have to guess the other whenever KEY_1 is null. One thing still has to be checked: any code that lists the public properties of this type by reflection would now find two more.

Change notification is the part that reaches into the existing setter. Today assigning a different value raises OnPropertyChanged only for KEY_1. If the parts are bound on a screen, that would leave them stale. So the setter reads both parts before it writes the field, then raises KEY_1 as before, and then raises each part only if its value differs. This follows the habit of the class, where a notification means that something really changed.

Two examples show the difference. Moving KEY_1 from 12003 to 12004 today raises KEY_1 alone; afterwards it raises KEY_1 and then KEY_1_HEYA_NO, while KEY_1_SEQ_NO stays silent because it is 12 both times. Moving from null to 12003 raises KEY_1 and both parts, since null differs from 12 and from 3. Assigning 12003 over 12003 still raises nothing, because the outer guard is the same. A listener that reacts to every property name will receive the extra events, which is the one visible effect on existing assignments.

Deserialization stays independent of order. The KEY_1 setter uses only its own field and the parts computed from it, and it touches no other stored property, so it makes no difference whether it runs first or last. The value that arrives is not validated, and that is deliberate: existing data must load as it does today, even if it holds a key the formula could not have produced.

Several comments would become false, so they change along with the code. The header says that every public property wraps a field and that no member reads another. The KEY_1 setter says nothing derives the value, the KEY_2 setter says it notifies the same way as KEY_1, and the UPDATE setter says every property notifies only under its own name. The last three need only small corrections, but leaving them would mislead the next reader about the very behaviour I am introducing. The multiplier and the largest room number become private constants, so composing and splitting cannot drift apart.

Tests should pin CreateKey1(12, 3) to 12003 and check that 12 with 1000, 12 with -1 and -1 with 0 all throw, along with the pair at the Int32 boundary. After a refused SetKey1, KEY_1 should keep its old value, since the exception comes before the assignment. Further cases should cover the parts for null, 0, 12003 and -1, the exact order of notifications for 12003 to 12004, and a serialization round trip in which KEY_1 alone restores both parts.

@@ -1,10 +1,13 @@
 /*
- * Holds one detail line as a data contract in which every public property wraps a private nullable
- * or string field. Each setter writes the field and calls the base class's OnPropertyChanged with
- * the property's own name, but only when the new value differs from the stored one. Only the
- * properties carry DataMember, so serialization reads and writes through these accessors, and on
- * deserialization each setter runs against fields that start as null. No member reads another, so
- * properties can be set in any order, and nothing checks a code against its listed values.
+ * Holds one detail line as a data contract in which every DataMember property wraps a private
+ * nullable or string field. Each setter writes the field and calls the base class's
+ * OnPropertyChanged with the property's own name, but only when the new value differs from the
+ * stored one. KEY_1 also notifies for KEY_1_SEQ_NO and KEY_1_HEYA_NO, the two read-only parts
+ * computed from it, when they change. Only the wrapping properties carry DataMember, so
+ * serialization reads and writes through these accessors, and on deserialization each setter runs
+ * against fields that start as null. No setter reads another stored property, so properties can be
+ * set in any order. CreateKey1 and SetKey1 check the numbers they combine, but nothing checks a
+ * code, or a KEY_1 assigned directly, against its description.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,16 @@
     [DataContract()]
     public class UdtV8SaimokuInf: KUserDataTypeBase
     {
+        /// <summary>
+        /// KEY_1の式でSEQ_NOに掛ける値
+        /// </summary>
+        private const Int32 KEY_1_UNIT = 1000;
+
+        /// <summary>
+        /// KEY_1に入れられる部屋数Noの最大値
+        /// </summary>
+        private const Int32 KEY_1_HEYA_NO_MAX = KEY_1_UNIT - 1;
+
         /// <summary>
         /// 非売品区分
         /// 1 ・・・ A一般勘定
@@ -72,6 +85,9 @@
         /// 式は次のとおり
         ///  KEY_1 = SEQ_NO * 1000 + 部屋数No
         /// </summary>
+        /// <remarks>
+        /// KEY_1_SEQ_NOとKEY_1_HEYA_NOもこの値から求める
+        /// </remarks>
         private Nullable<Int32> _KEY_1;
 
         /// <summary>
@@ -268,6 +284,10 @@
         /// 式は次のとおり
         ///  KEY_1 = SEQ_NO * 1000 + 部屋数No
         /// </summary>
+        /// <remarks>
+        /// 直接代入した値は検査しない。SEQ_NOと部屋数Noから設定するときはSetKey1を使用する
+        /// 値が変わるとKEY_1_SEQ_NOとKEY_1_HEYA_NOの変更も通知する
+        /// </remarks>
         [DataMember()]
         public Nullable<Int32> KEY_1
         {
@@ -277,15 +297,68 @@
             }
             set
             {
-                // The value is stored exactly as given, and nothing here derives it. Under the
-                // summary formula, SEQ_NO 12 and room 3 give 12 * 1000 + 3 = 12003. Room numbers
-                // must stay below 1000, because SEQ_NO 12 with room 1000 gives 13000, the same key
-                // as SEQ_NO 13 with room 0.
+                // The value is stored exactly as given, even when the summary formula could not
+                // have produced it. Use SetKey1 to build it from SEQ_NO and a room number: SEQ_NO
+                // 12 and room 3 give 12 * 1000 + 3 = 12003.
                 if (_KEY_1 != value)
                 {
+                    // The parts are read before the field changes, so that each one notifies only
+                    // when it really differs: 12003 to 12004 changes the room but not SEQ_NO.
+                    Nullable<Int32> oldSeqNo = this.KEY_1_SEQ_NO;
+                    Nullable<Int32> oldHeyaNo = this.KEY_1_HEYA_NO;
+
                     _KEY_1 = value;
                     this.OnPropertyChanged("KEY_1");
-                }
+
+                    if (oldSeqNo != this.KEY_1_SEQ_NO)
+                    {
+                        this.OnPropertyChanged("KEY_1_SEQ_NO");
+                    }
+                    if (oldHeyaNo != this.KEY_1_HEYA_NO)
+                    {
+                        this.OnPropertyChanged("KEY_1_HEYA_NO");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEY_1から求めたSEQ_NO
+        /// KEY_1が未設定または負の値ならnull
+        /// </summary>
+        /// <remarks>
+        /// 読み取り専用。KEY_1から計算できるためシリアライズしない
+        /// </remarks>
+        public Nullable<Int32> KEY_1_SEQ_NO
+        {
+            get
+            {
+                // The formula never gives a negative key, so such a value has no parts. The lifted
+                // comparison is also false for null, so both cases end in null.
+                if (_KEY_1 >= 0)
+                {
+                    return _KEY_1.Value / KEY_1_UNIT;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// KEY_1から求めた部屋数No
+        /// KEY_1が未設定または負の値ならnull
+        /// </summary>
+        /// <remarks>
+        /// 読み取り専用。KEY_1から計算できるためシリアライズしない
+        /// </remarks>
+        public Nullable<Int32> KEY_1_HEYA_NO
+        {
+            get
+            {
+                if (_KEY_1 >= 0)
+                {
+                    return _KEY_1.Value % KEY_1_UNIT;
+                }
+                return null;
             }
         }
 
@@ -301,8 +374,8 @@
             }
             set
             {
-                // This property uses the same guard and notification as KEY_1, although no meaning
-                // is given to its value in this class.
+                // This property uses the usual guard and notifies only under its own name. Unlike
+                // KEY_1 it has no parts, because no meaning is given to its value in this class.
                 if (_KEY_2 != value)
                 {
                     _KEY_2 = value;
@@ -419,11 +492,54 @@
                 if (_UPDATE != value)
                 {
                     _UPDATE = value;
-                    // This is the last property, and like every other one it notifies only under
-                    // its own name, never for related fields.
+                    // This is the last property, and like every other one except KEY_1 it notifies
+                    // only under its own name.
                     this.OnPropertyChanged("UPDATE");
                 }
             }
+        }
+
+        /// <summary>
+        /// SEQ_NOと部屋数NoからKEY_1の値を作成する
+        ///  KEY_1 = SEQ_NO * 1000 + 部屋数No
+        /// </summary>
+        /// <param name="seqNo">SEQ_NO（0以上）</param>
+        /// <param name="heyaNo">部屋数No（0から999まで）</param>
+        /// <returns>KEY_1の値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 引数が範囲外、またはKEY_1の値がInt32に収まらない場合
+        /// </exception>
+        public static Int32 CreateKey1(Int32 seqNo, Int32 heyaNo)
+        {
+            if (seqNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("seqNo");
+            }
+            // Room 1000 would carry into the SEQ_NO part: SEQ_NO 12 with room 1000 gives 13000,
+            // the same key as SEQ_NO 13 with room 0.
+            if (heyaNo < 0 || heyaNo > KEY_1_HEYA_NO_MAX)
+            {
+                throw new ArgumentOutOfRangeException("heyaNo");
+            }
+
+            // Computed as Int64 so that a large SEQ_NO is refused instead of wrapping around.
+            Int64 key = (Int64)seqNo * KEY_1_UNIT + heyaNo;
+            if (key > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seqNo");
+            }
+            return (Int32)key;
+        }
+
+        /// <summary>
+        /// SEQ_NOと部屋数NoからKEY_1を設定する
+        /// 範囲外の引数はCreateKey1と同じ例外となり、KEY_1は変わらない
+        /// </summary>
+        /// <param name="seqNo">SEQ_NO（0以上）</param>
+        /// <param name="heyaNo">部屋数No（0から999まで）</param>
+        public void SetKey1(Int32 seqNo, Int32 heyaNo)
+        {
+            this.KEY_1 = CreateKey1(seqNo, heyaNo);
         }
     }
 }
